Callers have no way to tell beforehand whether a new non-aggression pact can still get a colour. When every non-human colour slot is taken, the constructor simply throws "never should reach this line". The manager then has to guess, or risk an exception in the middle of game logic. AI pact-forming code already checks how many members a pact has, but it cannot check whether another pact may exist at all.

We want a read-only way to ask three things: how many pacts can exist, how many non-human colours are free, and whether a given set of alliances could form a pact right now (and which colour slot it would take). Asking must not change the occupancy table.

Today the only way colour slots are handed out is the private AssignID, run from the constructor. It walks the members. If any of them IsHuman, it takes slot 0 without looking at whether slot 0 is already occupied. Otherwise it scans pactOccupied from index 1 up to the end of the array and takes the first false entry. If that loop finds nothing, it falls through to throw new Exception("never should reach this line"). The message is misleading, because the line is reachable: it is hit whenever slots 1 to 5 are all true and no member is human.

Nothing on the class lets outside code see that state. pactOccupied is private and static, pactColors is private, and the only public numbers are per-instance: ID, CountMembers and PactColor. The manager creates pacts with new NAPact(new List<AllianceModel> { requester, requestee }), and the AI checks CountMembers against AI_NAP_MAX_PEERS. Neither of them can ask "is there room for another pact?" The failure surfaces as an exception from a constructor, which is the worst place for a routine limit.

Here is a concrete case. Suppose five AI-only pacts exist, so pactOccupied is { false, true, true, true, true, true }, and two non-human alliances A and B want a pact. Under the present lines the constructor adds A and B, sets ID to -1, skips the human branch, finds no false entry from 1 to 5 and throws. Under the new lines the same construction still throws the same exception with the same text, because that behaviour is not what the task asks to change. But before constructing, the caller can now ask CanCreate with A and B and get false. PeekID gives -1, and FreeSlotsForAIPacts gives 0. If the same request instead includes the human alliance, PeekID gives 0 and CanCreate gives true. That matches what the constructor would do, even if slot 0 is already flagged.

That last point decides the design. The query must give exactly the same answer as AssignID, or it is worse than useless. A caller could be told "yes" and then hit the exception, or told "no" for a pact that would have worked. Writing a second, independent copy of the search would invite the two to drift apart. So I pull the search out of AssignID into a private static FindFreeID. It takes the alliances and returns the ID that would be chosen, or -1, and marks nothing. AssignID becomes: compute the ID with FindFreeID, throw the unchanged exception if it is negative, otherwise set pactOccupied[ID] to true. The public queries call the same helper, so they cannot disagree with the constructor.

I checked that the refactored AssignID keeps its observable behaviour. On the human path it still returns 0 and flags slot 0 without checking it first, and the comment about that moves with the code. On the AI path it still picks the lowest free index starting at 1. On failure ID is still -1 when the exception leaves, because the result of FindFreeID is stored into ID before the check. The exception type and message are identical. The only ordering difference is that pactOccupied[ID] = true now happens once after the search instead of inside each branch. Nothing runs between the search and the assignment, so the outcome is the same.

I considered a "try" constructor, or turning the exception into a null-returning factory. Both change how the manager creates pacts, and the task is only to expose information. A factory would also make the existing new NAPact(...) call sites look wrong without fixing them. A pure query leaves every present caller compiling and behaving as before. I also considered returning a Color for the would-be slot. PeekID returning an int is simpler, and the colour follows from it. It also fits how NAPIcons already sorts pacts by ID, so the UI can place a prospective pact the same way.

MaxPacts is just pactColors.Length. It is the only honest upper bound, since every ID indexes that array through PactColor. pactOccupied is declared as new bool[6] and happens to match, but the colour array is what defines a slot. FreeSlotsForAIPacts counts false entries from index 1 onward, because slot 0 is reserved for the human pact and a non-human pact can never take it. Counting slot 0 would make the number disagree with CanCreate for AI-only member lists.

Several edge cases need care. The queries read the live static table. During loading, Load only caches the saved table, and afterLoad swaps it in after LoadingDoneEvent fires. So any query made while a save is still loading sees the old table, exactly as AssignID already does. The existing comment in Load mentions only AssignID, so I extend it to cover the new queries; otherwise it would become incomplete. An empty list passed to CanCreate behaves like an AI-only pact: no member is human, so the answer depends on slots 1 to 5, which is also what the constructor would do with an empty list. A null list throws from the foreach, the same as the constructor would. I add no special handling there because that is not the purpose of this work.

Another subtle point is that the queries are static and shared across all pacts, just like the table. The answer is a snapshot, not a reservation. If a caller checks CanCreate and then another pact is created before its own, the constructor can still throw. Game logic in this project appears to run on the main thread, so in practice check-then-create should hold. Still, the doc comments say "right now" to avoid promising more.

The pactOccupied doc comment stays accurate. It describes one flag per colour and slot 0 for the human pact, and the new properties rely on exactly that. The comment above AssignID ("Assigns a free ID that matches a color isnt in use") is updated to say where the search now lives. The "never should reach this line" text stays, so logs and any tests that match the message are unaffected.

A test should pin down a few things. With a fresh table, FreeSlotsForAIPacts is MaxPacts minus one, and PeekID for two AI alliances is 1. After constructing five AI-only pacts, FreeSlotsForAIPacts is 0, CanCreate for AI alliances is false, PeekID is -1, and the constructor still throws the same exception. With a human alliance in the list, PeekID is 0 regardless of the table. Calling the queries any number of times leaves the table unchanged: the next constructed pact still gets the ID PeekID reported. Releasing one pact makes FreeSlotsForAIPacts go back up by one and PeekID return that pact's old ID. Because the table is static, such tests need to release their pacts or run in isolation.

@@ -16,11 +16,33 @@
 			new Color(121/255f, 119/255f,253/255f, 1f),
 			new Color(109/255f, 68/255f,  221/255f, 1)
 		};
+
+		/// <summary>
+		/// Gets the number of pact colours, and so the most pacts that can exist at the same time,
+		/// the human pact included.
+		/// </summary>
+		public static int MaxPacts { get { return pactColors.Length; } }
 		/// <summary>
 		/// Shared across all pacts: one flag per colour, and slot 0 is kept for the pact containing
 		/// the human player.
 		/// </summary>
 		static bool[]  pactOccupied =                new bool[6];
+
+		/// <summary>
+		/// Gets how many colours are still free for pacts without the human player. Slot 0 is not
+		/// counted, because only the human pact may take it.
+		/// </summary>
+		public static int FreeSlotsForAIPacts {
+			get {
+				int free = 0;
+				for (int i = 1; i < pactOccupied.Length; i++) {
+					if (!pactOccupied[i]) {
+						free++;
+					}
+				}
+				return free;
+			}
+		}
 
 		bool[]	pactOccupiedCacheForAfterload;
 		
@@ -68,30 +90,49 @@
 			AssignID();
 		}
 
-		// Assigns a free ID that matches a color isnt in use
+		/// <summary>
+		/// Tells whether a pact with the given alliances could be created right now without the
+		/// constructor running out of colours. Nothing is reserved by asking.
+		/// </summary>
+		public static bool CanCreate(List<AllianceModel> alliancesToAdd) {
+			return FindFreeID(alliancesToAdd) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the ID a pact with the given alliances would be given if it were created right now,
+		/// or -1 if no colour is free for it. Nothing is reserved by asking.
+		/// </summary>
+		public static int PeekID(List<AllianceModel> alliancesToAdd) {
+			return FindFreeID(alliancesToAdd);
+		}
+
+		// Assigns a free ID that matches a color isnt in use; the search is done by FindFreeID
 		private void AssignID() {
-			ID = -1;
-			foreach(AllianceModel alliance in members) {
+			ID = FindFreeID(members);
+			if (ID < 0) {
+				throw new Exception("never should reach this line");
+			}
+			pactOccupied[ID] = true;
+		}
+
+		// Finds the ID AssignID would give to a pact with these members, or -1 if none is free.
+		// Marks nothing as occupied.
+		private static int FindFreeID(IEnumerable<AllianceModel> alliances) {
+			foreach(AllianceModel alliance in alliances) {
 				if (alliance.IsHuman) {
 					// A human member always takes slot 0 without checking whether it is already
 					// occupied.
-					ID = 0;
-					pactOccupied[ID] = true;
-					return;
+					return 0;
 				}
 			}
-			if (ID == -1) {
-				// Non-human pacts search from 1; when slots 1 to 5 are all taken the exception
-				// below is thrown.
-				for (int i = 1; i < pactOccupied.Length; i++) {
-					if (!pactOccupied[i]) {
-						ID = i;
-						pactOccupied[ID] = true;
-						return;
-					}
+			// Non-human pacts search from 1; when slots 1 to 5 are all taken there is no free ID
+			// and AssignID throws.
+			for (int i = 1; i < pactOccupied.Length; i++) {
+				if (!pactOccupied[i]) {
+					return i;
 				}
 			}
-			throw new Exception("never should reach this line");
+			return -1;
 		}
 		
 		/// <summary>
@@ -113,8 +154,8 @@
 				"members");
 			ID = (int)info.GetValue("ID", typeof(int));
 			pactOccupiedCacheForAfterload = (bool[])info.GetValue("pactOccupied", typeof(bool[]));
-			// The table is swapped only after loading finishes, so AssignID calls during loading
-			// still see the old table.
+			// The table is swapped only after loading finishes, so AssignID calls and the static
+			// slot queries during loading still see the old table.
 			SaveLoad.LoadingDoneEvent += new EventHandler(afterLoad);
 			return this;
 		}
